Hiding the maze preview while its tips are open leaves the tips panel on screen, with nothing beneath it that it belongs to, and the shared TipsShow flag stays set. The tips should close together with the preview, and the flag should be cleared, so that the next tips click opens them again. Hiding the preview with no tips open should send nothing extra, and the tips button should keep toggling as it does today.

The tips button opens PanelCommonTips with IsModel and IsCloseAuto both false, so neither setting asks for the tips to go away by themselves. In what I can read here, the way to close them is a second click on the button, which takes the true branch of the toggle. The PanelHide message, which should mark the end of the preview, has a case that only breaks. So if the player opens the tips and the preview then goes away, this logic neither hides the tips nor clears TipsShow.

Take TipsShow true when PanelHide arrives. At present nothing is sent and the flag stays true. The next time the preview is up, the first tips click takes the hide branch: it closes a leftover panel, or does nothing useful if the tips have gone in some other way. With the change, the same message sets the flag to false and sends LJMsgUIHide for PanelCommonTips, so that later click finds false and opens the tips. With TipsShow false when PanelHide arrives, the present code sends nothing, and the new code sends nothing either, because closing is guarded by the flag.

I hook this on PanelHide and not on PanelAutoHide. The auto-hide case is only a request to close the preview, while PanelHide should cover every way the panel can disappear. An auto-hide probably ends in a PanelHide as well, once the hide message has been handled; that ordering is worth checking in the running game. Doing the work in both cases would be harmless given the guard, but it would blur which message owns the cleanup.

Clearing only the flag would be shorter but wrong, since the tips would stay open while the flag claims they are closed, and the next click would try to show them a second time. The flag and the message have to move together. That is why I give opening and closing a method each, with the flag assignment and the matching message side by side, and let the button choose between them. The order within each pair stays as it is, flag first and message second, and the arguments for showing the tips are the same. The button tests the flag and closing tests it again; that repeat costs nothing and makes closing safe to call from the hide case without a condition there.

One consequence needs stating. The flag is shared, so if another panel opened the tips while the preview was also up, hiding the preview closes them too. I accept that, because the flag does not record who opened the tips. A test should pin down three things: PanelHide with the flag true gives one hide message for PanelCommonTips and a false flag, PanelHide with the flag false gives no message, and two clicks from false still open and then close the tips.

@@ -59,6 +59,9 @@
 			case LJUIDefine.PanelBaseMessage.PanelShow:
 				break;
 			case LJUIDefine.PanelBaseMessage.PanelHide:
+				// The tips are non-modal and do not close by themselves, so they must not
+				// outlive the preview they were opened from.
+				CloseTips();
 				break;
 			case LJUIDefine.PanelBaseMessage.PanelAutoHide:
 				// Auto-hide sends a hide message for MazePreview through LJGame, not by calling
@@ -92,14 +95,28 @@
 			// auto-close. Clicking twice from false opens and then closes the tips, ending at
 			// false.
 			if (LJUIDataSign.Instance.TipsShow) {
+				CloseTips();
+			} else {
+				OpenTips();
+			}
+		}
+		
+		private void OpenTips()
+		{
+			LJUIDataSign.Instance.TipsShow=true;
+			LJMsgUIShow.MsgArg ma=new LJMsgUIShow.MsgArg();
+			ma.IsModel=false;
+			ma.IsCloseAuto=false;
+			LJGame.Instance.SendMessage(this,MsgTarget.UI,new LJMsgUIShow((byte)LJUIDefine.PanelId.PanelCommonTips,ma));
+		}
+		
+		private void CloseTips()
+		{
+			// Does nothing when the flag says the tips are closed, so every hide of the
+			// preview can call it.
+			if (LJUIDataSign.Instance.TipsShow) {
 				LJUIDataSign.Instance.TipsShow=false;
 				LJGame.Instance.SendMessage(this,MsgTarget.UI,new LJMsgUIHide((byte)LJUIDefine.PanelId.PanelCommonTips));
-			} else {
-				LJUIDataSign.Instance.TipsShow=true;
-				LJMsgUIShow.MsgArg ma=new LJMsgUIShow.MsgArg();
-				ma.IsModel=false;
-				ma.IsCloseAuto=false;
-				LJGame.Instance.SendMessage(this,MsgTarget.UI,new LJMsgUIShow((byte)LJUIDefine.PanelId.PanelCommonTips,ma));
 			}
 		}
 		#endregion
